While linking a service, polling only pauses between checks when the server answers and the service is not linked yet. If the profile request fails, or the profile comes back without services, the next request goes out immediately, so an outage or lost connection turns into a tight request loop.

Failed checks should wait too, and wait longer while failures continue, up to a sensible limit, with the log saying so. A normal answer should restore the usual pace. The caller must still be able to stop polling within one polling interval, and existing calls must keep working unchanged.

The polling method has three ways out of a round that does not find a linked service, and only one of them is paced. When the service is found unlinked, the code awaits Task.Delay with SystemSettings.LinkService.Polling.TimeSpan and then calls PollServicesUntilLinkedForItem again. When userProfile.Services is null, it logs a warning and calls itself directly. When the request fails, the error lambda does the same.

So the configured interval applies to the healthy case and is skipped in the unhealthy ones. With the machine offline, a request can fail almost at once, and the only thing between two attempts is however long that failure takes. The caller's callback does get asked each time, but it answers whether the user still wants to wait, which is typically yes during an outage. Nothing else slows the loop, and each turn also writes a line about retrieving services and a warning.

Take an example where three requests in a row fail and the fourth succeeds. Today the callback is asked, the request fails, the callback is asked, the request fails, and so on, so four requests leave with no pause between them. I want the first failure to cost one interval, the second two and the third three. The fourth request then leaves after six intervals of waiting in total, and a short blip is still retried at the normal pace.

The smallest repair would be to put the same Task.Delay in front of the two unpaced calls. That ends the tight loop, but a server that is down for a long time keeps getting requests at full pace from every client that has a link pending. Since I have to touch both failure paths anyway, I prefer that they share one waiting step that knows how many rounds have failed in a row.

That count has to travel from round to round. I do not want it on the public method: the service manager passes an item and a callback and returns the resulting task, and that call should stay exactly as it is. So the public method becomes the entry point, which asks the callback once and starts with zero failures, and a private method, PollRoundForItem, runs a single round with the count as a parameter. A static counter would be wrong, because two items polled at the same time would lengthen each other's waits.

The growth is linear: the wait in intervals is the number of failed rounds in a row, held between one and MaxIntervalsBetweenRounds, which I set to six. Doubling is the obvious alternative, but with a cap this low it only reaches the ceiling a little sooner, and the linear rule can be read off the log. A count of zero gives one interval, so a round that answers normally keeps the pace it has now.

I count in whole intervals instead of computing a longer time span. The configured value then stays the only source of timing, and the new code passes it to Task.Delay just as the present code does. It also helps with a second problem that longer waits would otherwise create.

That problem is stopping. The callback is how the caller ends polling, and today it is asked before every request. If I slept six intervals in one piece, someone who closes the linking window would leave a pending wait that notices only at the end. So WaitAndPollAgain sleeps one interval at a time and asks the callback after each one. A refusal in the middle of a long wait ends polling there, with no further request.

This keeps the rhythm of the questions familiar. In the unlinked case the order today is delay, ask with false, request, and it stays so, because one interval means one question. I have to avoid asking twice, though: if PollRoundForItem also asked at its start, every round would begin with two questions back to back. That is why the question sits in the entry point and in the wait, and not in the round itself. In the failure example the callback is asked once at the start and once after each of the six intervals, seven times in all.

The null callback case needs care. The present expression turns a missing callback into false, so polling ends before any request is made. I move that expression and its termination message into ShouldContinuePolling, which both places use, so a null callback still ends polling in the entry point. The message text stays the same.

A profile without services counts as a failed round and not as an unlinked one. The present code already logs it as a failure to poll, and it says nothing about whether the item is linked. An ordinary unlinked answer passes zero onward, so after five failures and one good answer the next wait is a single interval again, and a later failure starts over from one.

I keep the calls into GalsatecClient.GetUserData and ThreadUtils.RunActionInBackground in their present shape, including the async error lambda. The success branch still hands its work to the background without the outer method awaiting it. How GetUserData treats its error callback is probably fire and forget, but if it awaits that callback, the returned task lasts through the new waits as well. Today it would last through the immediate retries in the same way, so this is an extension of existing behaviour, though it is worth checking against whoever awaits that task.

For diagnosis I add one warning when a round has failed, giving the number of failures in a row, the service id and the number of intervals until the next attempt. Without it, a growing gap between the existing log lines could look like polling had died. The unlinked case gets no extra line. The comment at the top of the source and the summary on the public method both describe the old flow, the summary even stating that failures recurse at once, so both have to be rewritten along with the code.

A test should pin down the wait rule first: zero and one failure give one interval, three give three, six and seven both give six. Then, with a client that can be made to fail, it should check that no second request leaves before an interval has passed, that a callback refusing after the second interval of a three interval wait prevents the next request, and that an unlinked answer after failures brings the wait back to one interval. A null callback should still produce no request at all.

@@ -2,7 +2,8 @@
  * Supports linking external services. It builds cache keys for link items, refreshes the user
  * profile and the share directories, and turns a SERVICE_AUTH_REQUIRED 404 into a
  * GalsatecLinkServiceItem. It also asks the user to confirm and polls the user's services until
- * the item's service reports as linked. Polling calls itself again after each round until the
+ * the item's service reports as linked. A round without a linked match is followed by a wait,
+ * which grows while rounds keep failing, and then by another round. Polling ends when the
  * caller's callback says to stop or a linked match is found.
  */
 using Galsatec.Logging;
@@ -28,6 +29,12 @@
     class GalsatecLinkServiceUtils
     {
         /// <summary>
+        /// The longest wait between two polling rounds, counted in configured polling intervals.
+        /// It is reached only after that many rounds have failed in a row.
+        /// </summary>
+        private const int MaxIntervalsBetweenRounds = 6;
+
+        /// <summary>
         /// Returns "share:&lt;ItemShareId&gt;" when the item carries a share. Otherwise it returns
         /// "service:&lt;ServiceId&gt;" from the response's extra data, or null when neither is
         /// available. For example, a service item whose extra.service is "abc" gives "service:abc".
@@ -138,23 +145,34 @@
         }
 
         /// <summary>
-        /// Each round first asks the callback, with false, whether to continue. It then fetches
-        /// fresh user data and checks the item's service on a background thread. If the service is
-        /// found and linked, it calls the callback with true and stops. If the service is not
-        /// linked, it waits the configured polling interval and recurses. If the profile has no
-        /// services or the request fails, it recurses at once without waiting.
+        /// Asks the callback, with false, whether to start, then runs polling rounds until the
+        /// item's service is found and linked. At that point it calls the callback with true and
+        /// stops. After any other round it waits before the next one: a single polling interval if
+        /// the service is not linked yet, and one interval per failed round in a row, up to
+        /// MaxIntervalsBetweenRounds, if the request fails or the profile has no services. The
+        /// callback is asked again, with false, after every interval, so polling can also be
+        /// stopped in the middle of a longer wait.
         /// </summary>
         public static async Task PollServicesUntilLinkedForItem(GalsatecLinkServiceItem itemToCheck, ShouldContinuePollingCallback pollCallback)
         {
             // A null callback yields false, so polling without a callback ends here before any
             // request is made.
-            var shouldContinue = pollCallback?.Invoke(false) ?? false;
-            if (!shouldContinue)
-            {
-                Logger.i($"LinkService[POLL]: Polling services terminated for '{itemToCheck.ServiceId}'");
+            if (!ShouldContinuePolling(itemToCheck, pollCallback))
+            {
                 return;
             }
 
+            await PollRoundForItem(itemToCheck, pollCallback, 0);
+        }
+
+        /// <summary>
+        /// Runs one polling round. It fetches fresh user data and checks the item's service on a
+        /// background thread, then either reports the link or waits for the next round. It does not
+        /// ask the callback whether to continue; that has to happen before it is called.
+        /// failedRounds is the number of rounds in a row that failed right before this one.
+        /// </summary>
+        private static async Task PollRoundForItem(GalsatecLinkServiceItem itemToCheck, ShouldContinuePollingCallback pollCallback, int failedRounds)
+        {
             Logger.i($"LinkService[POLL]: Retrieving services to check '{itemToCheck.ServiceId}'");
             await GalsatecClient.GetUserData(true, (GalsatecUserProfile userProfile) =>
             {
@@ -163,15 +181,15 @@
                     if (userProfile.Services == null)
                     {
                         Logger.w($"LinkService[POLL]: Failed to poll server (no services in user profile)");
-                        await PollServicesUntilLinkedForItem(itemToCheck, pollCallback);
+                        await WaitAndPollAgain(itemToCheck, pollCallback, failedRounds + 1);
                         return;
                     }
 
                     var foundSuccess = CheckForSuccessInServices(userProfile.Services, itemToCheck);
                     if (!foundSuccess)
                     {
-                        await Task.Delay(SystemSettings.LinkService.Polling.TimeSpan);
-                        await PollServicesUntilLinkedForItem(itemToCheck, pollCallback);
+                        // The server answered, so earlier failures no longer count.
+                        await WaitAndPollAgain(itemToCheck, pollCallback, 0);
                         return;
                     }
                     Logger.i($"LinkService[POLL]: Linked successfully '{itemToCheck.ServiceId}'");
@@ -180,7 +198,7 @@
 
             }, async (error) => {
                 Logger.w($"LinkService[POLL]: Failed to poll server. Reason: {error.Reason}");
-                await PollServicesUntilLinkedForItem(itemToCheck, pollCallback);
+                await WaitAndPollAgain(itemToCheck, pollCallback, failedRounds + 1);
             });
         }
 
@@ -205,6 +223,54 @@
         }
 
         /// <summary>
+        /// Asks the callback, with false, whether polling should go on. A null callback counts as a
+        /// request to stop.
+        /// </summary>
+        private static bool ShouldContinuePolling(GalsatecLinkServiceItem itemToCheck, ShouldContinuePollingCallback pollCallback)
+        {
+            var shouldContinue = pollCallback?.Invoke(false) ?? false;
+            if (!shouldContinue)
+            {
+                Logger.i($"LinkService[POLL]: Polling services terminated for '{itemToCheck.ServiceId}'");
+            }
+            return shouldContinue;
+        }
+
+        /// <summary>
+        /// Waits for the number of intervals that failedRounds calls for, then runs the next round.
+        /// The wait is taken one interval at a time and the callback is asked after each, so a
+        /// caller that wants to stop never has to sit out the whole wait.
+        /// </summary>
+        private static async Task WaitAndPollAgain(GalsatecLinkServiceItem itemToCheck, ShouldContinuePollingCallback pollCallback, int failedRounds)
+        {
+            var intervals = IntervalsBeforeNextRound(failedRounds);
+            if (failedRounds > 0)
+            {
+                Logger.w($"LinkService[POLL]: {failedRounds} failed round(s) in a row for '{itemToCheck.ServiceId}', next try after {intervals} interval(s)");
+            }
+
+            for (var waited = 0; waited < intervals; waited++)
+            {
+                await Task.Delay(SystemSettings.LinkService.Polling.TimeSpan);
+                if (!ShouldContinuePolling(itemToCheck, pollCallback))
+                {
+                    return;
+                }
+            }
+
+            await PollRoundForItem(itemToCheck, pollCallback, failedRounds);
+        }
+
+        /// <summary>
+        /// One interval per failed round in a row, but at least one and at most
+        /// MaxIntervalsBetweenRounds. For example, 0 gives 1, 3 gives 3 and 10 gives 6.
+        /// </summary>
+        private static int IntervalsBeforeNextRound(int failedRounds)
+        {
+            return Math.Max(1, Math.Min(failedRounds, MaxIntervalsBetweenRounds));
+        }
+
+        /// <summary>
         /// Lowercases the id before looking it up, so "ABC" is checked as "abc" against the
         /// configured ServiceIds. A null id returns false.
         /// </summary>
